The option screen goes wrong when some of a choice's branches are hidden. If the first branch is hidden, no option gets the initial remote-control selection. If hiding leaves a single branch, it is still laid out as one of several. If the time limit runs out while the default branch is hidden, the screen tries to pick an option the player was never offered. Selection, layout and timeout should all go by the branches actually shown, with a hidden default giving way to the first shown one. Choices without hidden branches must behave as they do now.

The screen already knows that branches can be hidden: slots are chosen from GetButtonCount, which probably counts only the entries whose IsHidden is false. Three other decisions ignore that. The initial remote selection is tied to bindIndex == 0, the single-option layout flag is tied to optionInfo.Buttons.Count == 1, and the timeout takes optionInfo.Buttons[optionInfo.DefaultButton] as it stands. All three treat the raw list as if it were what the player sees. That is the common cause, so I want to settle them together.

The selection is the clearest case. bindIndex is an index into the full button list, and the binding loop probably moves it past hidden entries before it fills a slot. When entry 0 is hidden, the first slot that becomes active is bound to entry 1 or later, the comparison with 0 is never true, and RemoteControlManager.Instance.SelectButton is not called for any slot. Someone holding a remote then starts with nothing selected by this screen. The comparison has to be against the first shown index.

Take two buttons with the first hidden and DefaultButton at 0. Under the present lines the shown option is bound at index 1, so 1 == 0 fails and nothing is selected; isOne is 2 == 1, so false, although one option is on screen; and the timeout picks Buttons[0], the hidden one. Under the new lines the first shown index is 1, so the shown option gets selected; the shown count is 1, so isOne is true; and the timeout picks Buttons[1]. With three buttons and none hidden, the first shown index is 0, the count is 3 and the default is used untouched, exactly as now.

For the count I keep the result of GetButtonCount in a local and use it both for the slot choice and for isOne. That way the slots and the position of the slot at index 4 can no longer disagree about how many options there are. Filtering the hidden entries out of the list up front would also fix the layout, but DefaultButton is an index into the unfiltered list and would need translating. The info object also comes from the caller, GameUIController, which passes it straight to StartChooseOption, so I would rather not reshape it.

The timeout needs a decision about meaning. A hidden default could be read as a secret branch to take when the player hesitates, but the present code does not support that reading: after picking the button it goes over the m_node slots, probably to find the one bound to it and click it. A hidden button has no slot of its own for this choice, so most likely nothing is chosen and the screen stays open after the timeout tip. Falling back to the first shown option keeps the outcome within what was offered, and it matches the option that gets the initial selection.

The rule for the default lives in its own small method beside the other button helpers, and it shares the first-shown lookup with the selection code. The existing step that turns a negative DefaultButton into 0 stays ahead of it, so a missing default whose entry 0 is hidden also lands on the first shown option.

If every branch is hidden, the lookup returns -1. No index equals that, so nothing gets selected, and the timeout helper then hands back the configured default, as today. A lone button that is itself hidden now gives a shown count of 0 and so isOne false, which should not matter because its slot is not displayed. I leave a DefaultButton beyond the end of the list alone, since that is broken data and not a question of visibility.

A test should pin four things: with the first entry hidden, the first displayed option is the one selected; with one of two entries hidden, the layout is the single-option one; with a hidden default, the timeout chooses the first shown option; and with a visible default, it still chooses that one even when an earlier entry is shown.

@@ -127,7 +127,10 @@
             }
 
             List<CmptInfo> optionNode = m_View.GetUINodesList("m_node");
-            int[] userSlot = GetUseSlotIndexs(GetButtonCount(optionInfo.Buttons));
+            //布局和默认选中都只以显示的分支为准
+            int visibleCount = GetButtonCount(optionInfo.Buttons);
+            int firstVisibleIndex = GetFirstVisibleButtonIndex(optionInfo.Buttons);
+            int[] userSlot = GetUseSlotIndexs(visibleCount);
             int bindIndex = 0;
             for (int i = 0; i < optionNode.Count; i++)
             {
@@ -144,7 +147,7 @@
                     cmptInfo.obj.GetComponent<Selectable>().enabled = true;
                     // 先激活然后再操作，否则看不出效果
                     cmptInfo.obj.SetActive(true);
-                    if (bindIndex == 0)
+                    if (bindIndex == firstVisibleIndex)
                     {
                         RemoteControlManager.Instance.SelectButton(cmptInfo.obj.GetComponent<Button>());
                     }
@@ -159,7 +162,7 @@
                 }
             }
 
-            bool isOne = optionInfo.Buttons.Count == 1;
+            bool isOne = visibleCount == 1;
             int index = 4;
             RectTransform optionNodeRectTransform = optionNode[index].obj.GetComponent<RectTransform>();
             optionNodeRectTransform.anchoredPosition =
@@ -197,6 +200,41 @@
             return count;
         }
         
+        /// <summary>
+        /// 获取第一个显示的分支下标，全部隐藏时返回 -1
+        /// </summary>
+        /// <param name="optionInfoButtons"></param>
+        /// <returns></returns>
+        int GetFirstVisibleButtonIndex(Google.Protobuf.Collections.RepeatedField<Deploy.Button> optionInfoButtons)
+        {
+            for (int i = 0; i < optionInfoButtons.Count; i++)
+            {
+                if (!optionInfoButtons[i].IsHidden)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 获取超时后自动选择的分支，默认分支被隐藏时改用第一个显示的分支
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        Deploy.Button GetTimeOutButton(Deploy.ButtonInfo info)
+        {
+            Deploy.Button defaultButton = info.Buttons[info.DefaultButton];
+            if (!defaultButton.IsHidden)
+            {
+                return defaultButton;
+            }
+
+            int firstVisibleIndex = GetFirstVisibleButtonIndex(info.Buttons);
+            return firstVisibleIndex < 0 ? defaultButton : info.Buttons[firstVisibleIndex];
+        }
+
         /// <summary>
         /// 获取分支组件中不是死局的分支下标
         /// </summary>
@@ -332,7 +370,7 @@
             {
                 optionInfo.DefaultButton = 0;
             }
-            Deploy.Button button = optionInfo.Buttons[optionInfo.DefaultButton];
+            Deploy.Button button = GetTimeOutButton(optionInfo);
             List<CmptInfo> optionNode = m_View.GetUINodesList("m_node");
             for (int i = 0; i < optionNode.Count; i++)
             {
